The banquet table DTO spreads its four consents over separate properties, so anyone who wants to go through the consents that are present must know every name and test each for null. Offer them together, each still tied to its role, without altering the DTO's property set.

Each consent on this DTO is its own property of type ConsentCommonShortDto: DinerOwnerConsent, ProposerConsent, TransactionConsent and ObjectConsent. Nothing ties them together, so code that wants to list the consents of a table has to spell out all four names and skip the nulls itself. If a fifth consent arrives, each such place has to be found again. The knowledge of which navigations are consents belongs here, next to the properties.

A bare sequence of consents would be shorter, but it would lose the role, and the role is carried only by the property name. The same consent object may also sit under two roles, which a plain list would show as an unexplained repeat. I therefore key the result by property name, using nameof so that a rename follows through. I make it a method because a new property would probably show up in serialized output and take part in filling this class property by property. The existing properties keep their names and types.

Take a table where DinerOwnerConsent and ObjectConsent are set and the other two are null. Today a caller reads four properties and discards two nulls. With the method, the caller gets two entries, under "DinerOwnerConsent" and "ObjectConsent". A table with no consent objects gives an empty dictionary rather than null, so a loop over it needs no guard.

A null property means only that the nested object is not filled in; the raw id may probably still be set on the base class, so the comment speaks of consents that are filled in and not of consents that were given. The result is built on each call, so a later assignment to a property does not reach a dictionary already handed out. The method needs the generic collections and LINQ namespaces. A test should pin down the partly filled case with its exact keys, the empty case, and one object placed under two roles yielding two entries.

@@ -7,6 +7,8 @@
 using FenlaLin.Domain.Entities.CatalogueManagement;
 using FenlaLin.Domain.Entities.Base;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using FenlaLin.Domain.Entities.CategoryManagement;
 using FenlaLin.Domain.Entities.StateManagement;
 using FenlaLin.Domain.Entities.UserManagement;
@@ -38,6 +40,25 @@
         public ConsentCommonShortDto TransactionConsent { get; set; }
 
         public ConsentCommonShortDto ObjectConsent { get; set; }
+
+        /// <summary>
+        /// The consents that are filled in, keyed by property name. This is a method so that the set
+        /// of properties stays as it is. A new consent navigation needs an entry here as well.
+        /// </summary>
+        public IReadOnlyDictionary<string, ConsentCommonShortDto> GetFilledConsents()
+        {
+            var consents = new Dictionary<string, ConsentCommonShortDto>
+            {
+                [nameof(DinerOwnerConsent)] = DinerOwnerConsent,
+                [nameof(ProposerConsent)] = ProposerConsent,
+                [nameof(TransactionConsent)] = TransactionConsent,
+                [nameof(ObjectConsent)] = ObjectConsent
+            };
+
+            return consents
+                .Where(entry => entry.Value != null)
+                .ToDictionary(entry => entry.Key, entry => entry.Value);
+        }
 
         public ActionCommonShortDto Action { get; set; }
 
